When copying a notification rule fails, the error gives no clue about which rule was being copied. The copy goes through XML, so an enum value without a name, or a character that XML does not allow in one of the rule's texts, can stop it, and whoever reads the error has to guess where to look. A failed copy should name the rule by name and Guid and point at its own enum and text fields that look wrong, with their values. The exception type callers see should stay InvalidOperationException, with the serializer's error kept as the cause. Successful copies must not change.

Clone hands the whole rule to SerializacjaXml.KlonujSerializujac and returns whatever comes back. Nothing sits between that call and the caller, so any failure leaves in the serializer's own words. Those words are about XML: probably a document that could not be generated, or a position in a document that could not be read back. They know nothing of a notification rule. The rule's Nazwa and Guid, the two things that would let somebody find it in the settings, are at hand in Clone and never reach the error.

This matters because the settings hold many rules and copying one is an ordinary user action: the configuration view model makes a duplicate by calling Clone on the selected rule and casting the result. The class comment already says that the rule is kept as XML, so a rule that cannot be copied probably has trouble being saved as well. The earlier the message says what is wrong, the better. Two causes lie in the rule's own fields. One is an enum value with no name, which an XML serializer refuses to write. The other is a control character pasted into a text, which XML 1.0 does not allow.

I want to look for these causes only after the copy has failed. The alternative is to check the fields before the call and throw, but then my check decides what can be copied, and a rule that copies well today could be refused because the check is stricter than the serializer. Throwing from property setters is worse, since that could stop saved settings from loading. With the work done inside the catch, a successful copy takes the same path as now and the diagnosis is only a hint.

I catch InvalidOperationException and throw the same type, with the caught one as the inner exception. XmlSerializer reports both writing and reading failures with that type, so a caller who catches it today still does. Anything else that the helper throws passes through untouched, which I prefer to a broad catch that would turn unrelated failures into a copying error. What KlonujSerializujac uses inside still has to be checked; if it wraps failures in another type, the catch has to follow it. Code that reads the message text or the first inner exception would notice the difference, as the serializer's error now sits one level deeper.

Take a rule with Nazwa "Wysylka", Guid "abc" and Akcja set to the number 99, which I assume has no name in the enum. Under the present lines the caller gets the serializer's exception alone, without the rule's name or Guid. Under the new ones the message reads: Nie udało się skopiować konfiguracji powiadomienia "Wysylka" (Guid: abc). Podejrzane pola: Akcja = 99. If instead EmailNadawcy ends with the character U+001F and the copy fails on it, the last part becomes EmailNadawcy: znak 0x1F. I print the code because the character itself would be invisible.

Some edges need care. XmlConvert.IsXmlChar rejects each half of a surrogate pair, so an emoji in a name would be blamed wrongly; I skip surrogates, at the price of not pointing at a lone one. A null text or a null DlaMetod must not make the diagnosis fail and hide the real error, so both are treated as empty. Enum.IsDefined does not recognise combined flags, so if any of these enums is a flags enum, a valid combination could be listed; the word "podejrzane" leaves room for that. The template and the server data are not inspected. When none of the checked fields looks wrong, the message stops after the rule's name and Guid, and the inner exception carries the detail.

A test should copy a rule with an undefined Akcja and pin the exception type, the name, the Guid, the "Akcja = 99" part and a non-null inner exception. A second one should cover an undefined entry in DlaMetod, and a third should show that a sound rule, including one with an emoji in Nazwa, still copies. The helpers are private methods, so they add nothing to the stored XML. The class comment gains the constraint on values, since that is where the XML storage is mentioned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.POWIADOMIENIA.ENUMS;
 using DorvaTor.ModelSTD.UTILS;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One notification rule: which object and action it answers, the filters that narrow it
     /// (source, export methods, cash on delivery, countries, statuses), the message template and
-    /// how it is sent. Kept in the notification settings as XML.
+    /// how it is sent. Kept in the notification settings as XML, so enum values have to be
+    /// named ones and texts may hold only characters that XML allows.
     /// </summary>
     [Serializable]
     public class KonfiguracjaPowiadomienia : ICloneable
@@ -55,9 +57,52 @@
         /// <summary>
         /// Deep copy by serializing, so the copy shares no lists, template or server data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rule does not survive XML; the message names the rule and its suspect fields.
+        /// </exception>
         public object Clone()
         {
-            return SerializacjaXml.KlonujSerializujac(this);
+            try
+            {
+                return SerializacjaXml.KlonujSerializujac(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(OpisBleduKopiowania(), ex);
+            }
+        }
+
+        private string OpisBleduKopiowania()
+        {
+            var podejrzane = new List<string>();
+            SprawdzWyliczenie(podejrzane, nameof(Rodzaj), Rodzaj);
+            SprawdzWyliczenie(podejrzane, nameof(ObiektZrodlowy), ObiektZrodlowy);
+            SprawdzWyliczenie(podejrzane, nameof(Akcja), Akcja);
+            SprawdzWyliczenie(podejrzane, nameof(DlaZrodla), DlaZrodla);
+            foreach (var metoda in DlaMetod ?? new List<MetodaEksportuEnum>())
+                SprawdzWyliczenie(podejrzane, nameof(DlaMetod), metoda);
+            SprawdzTekst(podejrzane, nameof(Guid), Guid);
+            SprawdzTekst(podejrzane, nameof(Nazwa), Nazwa);
+            SprawdzTekst(podejrzane, nameof(EmailNadawcy), EmailNadawcy);
+
+            var opis = $"Nie udało się skopiować konfiguracji powiadomienia \"{Nazwa}\" (Guid: {Guid}).";
+            return podejrzane.Count == 0
+                ? opis
+                : opis + " Podejrzane pola: " + string.Join(", ", podejrzane) + ".";
+        }
+
+        private static void SprawdzWyliczenie(List<string> podejrzane, string pole, Enum wartosc)
+        {
+            if (!Enum.IsDefined(wartosc.GetType(), wartosc))
+                podejrzane.Add($"{pole} = {wartosc}");
+        }
+
+        private static void SprawdzTekst(List<string> podejrzane, string pole, string tekst)
+        {
+            // IsXmlChar rejects each half of a surrogate pair, although the pair is valid
+            foreach (var znak in tekst ?? string.Empty)
+                if (!XmlConvert.IsXmlChar(znak) && !char.IsSurrogate(znak))
+                    podejrzane.Add($"{pole}: znak 0x{(int)znak:X2}");
         }
     }
 }
